The customer category picker loses its footing on incomplete or stale data. A posted selection with too few fields ends in an exception. So does going back when the record for the level above no longer exists. Opening a category with no children says nothing and still moves the Back position, so the next Back appears to do nothing. Incomplete selections should be refused with a short message, and empty levels announced. Back should always match the list on screen, and a missing or blank parent should lead to the top level. Selections that are complete today must keep working.

The picker keeps two pieces of state that have to agree: the rows in Repeater1 and the Back target in hidparentid. Each postback may change either of them, and the present code changes them independently. It also trusts the posted selection and the looked-up record to be complete. All the failures I want to handle come from those two habits.

The posted value comes first. selectok_Click splits it on '^' and immediately reads select[1]. If the value is just "00001", the array has one element and the page dies with an IndexOutOfRangeException. With "00001^1" it gets further: the flag is not "0", so it loads the children of "00001" and then fails on select[2]. A finishing value such as "00002^0^00000" fails on select[3].

The tempting guard is a flat demand for five fields, but that would be stricter than what the code really needs. Descending reads only positions 0 and 2 besides the flag, so three fields are enough. Finishing with a curElementId reads positions 3 and 0, so four are enough. Only finishing without curElementId reads position 4 and needs five. I derive the required count from the branch about to run, so any value that has the fields it needs today is still accepted, and extra fields are still ignored.

That means knowing the branch and the curElementId before reading further. I work out whether the selection finishes with a length check in front of the comparison, and read the request parameter once into a local that both the count and the existing choice of parent fields use. The two scripts that fill the parent page stay exactly as they are. For "00001^1" the new result is a message asking the user to choose again, with no load and no change to hidparentid.

The second problem is quieter. LoadBtypes returns early when the list is null or empty, without binding, and its caller has no way to find out. The descent then writes select[2] into hidparentid regardless. Suppose the children of "00001" are on screen with a Back target of "00000", and the user opens "0000100001", which has no children, through "0000100001^1^00001". The rows do not change, yet the target becomes "00001".

Pressing Back now relists the children of "00001", which is what is already displayed, and only then moves the target up to the parent of "00001". The user needs a second press to get anywhere. With the new lines the target stays "00000" because nothing was shown, a message says the category has no lower records, and the first Back lists the top level. This relies on the Repeater keeping its rows across the postback through view state, which is the default; the markup should be checked to confirm that it is not switched off there.

To make this possible LoadBtypes returns a bool: true after binding, false on the empty path. I considered binding the empty list so that the screen would match the moved target, but an empty frame is a poor answer to a click, and it would undo the deliberate choice not to bind. I also considered having LoadBtypes raise the message itself. The first request calls it too, and it should not start showing an alert for a shop with no records. A caller that ignores the result, as Page_Load does, behaves as before.

The third problem is in goback_Click. After relisting the target level it looks up that record and reads bt.ParID directly. If the record has been deleted since the page was opened and the lookup gives null, which is probably how it reports a miss, this throws a NullReferenceException. With hidparentid at "0000100001" and no such record, the user gets an error page and no route upwards.

There is a related dead end when the parent id is blank. An empty ParID, or an empty third field in the selection, is stored as it is, and the opening check in goback_Click then ignores every later Back. Both cases have the same sensible answer: if the parent is unknown, the next step up is the top level. A small helper, TargetOrRoot, turns a null or blank id into "00000" and returns anything else untouched. Since that id now matters in the first load, the Back check and the fallback, I give it one name.

When Back reaches a level that has become empty, I keep moving the target one step up, as happens now, and add a message. Holding the target still would trap the user, because each press would ask for the same empty level again. Climbing in a loop until something is found is also possible, but a record that names itself as its parent would then never let the request finish. One step per press is bounded and keeps the button's meaning.

For the messages I use RegisterStartupScript with JavaScriptStringEncode, the same means the page already uses to finish. The text is in Chinese, probably matching what these users read elsewhere. It is wrapped in one private method because three places need it. Within a single request at most one of them runs, so a shared script key causes no clash.

Tests should pin the field limits on both sides: two fields against three for a descent, three against four when finishing with curElementId, and four against five without it. They should check that an empty descent leaves hidparentid unchanged, that a successful one sets it to the third field, and that a blank third field gives "00000". For Back, a missing record and a blank ParID should both leave "00000", while a normal record still yields its own ParID. A Back at "00000" should relist the top level and skip the lookup, and an empty first load should stay silent.

@@ -4,6 +4,8 @@
  * Each selectok postback either descends into the posted record or, when its second field is "0",
  * fills fields in the parent page and closes the parent's topDialog. hidparentid carries the Back
  * target between postbacks, and goback_Click relists that level and moves the target one step up.
+ * A selection with too few fields is refused with a message, a level without records is announced
+ * and leaves the rows shown as they are, and an unknown parent counts as the root level.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +37,37 @@
         protected Button selectok;
         protected Button goback;
 
+        /// <summary>
+        /// Parent id of the top level, also used when a parent is missing or blank.
+        /// </summary>
+        private const string RootParId = "00000";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request binds the root level; on postbacks the button handlers choose
             // which level is bound.
             if (IsPostBack)
                 return;
-            this.LoadBtypes("00000");
+            this.LoadBtypes(RootParId);
         }
 
         /// <summary>
-        /// 装载编码
+        /// 装载编码，返回该级是否有记录
         /// </summary>
-        protected void LoadBtypes(string parid)
+        protected bool LoadBtypes(string parid)
         {
             IDataBase MyDB = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
             List<BtypeInfo> list = SyncFactory.GetConfig(LoginUser.getLoginShopId.ToString()).GetBtypeInfoListByParID(MyDB, parid);
             // On a null or empty result DataBind is not called, so the Repeater gets no new data
-            // source.
+            // source; false tells the caller that the requested level is not shown.
             if (list == null || list.Count == 0)
             {
-                return;
+                return false;
             }
 
             Repeater1.DataSource = list;
             Repeater1.DataBind();
+            return true;
         }
 
         /// <summary>
@@ -73,12 +81,26 @@
                 // Split positions: [0] id to descend into, [1] "0" to finish, [2] next Back
                 // target, [3] shown value, [4] hidden value.
                 string[] select = selectid.Split('^');//选中编码及名称
-                if (select[1] == "0")
+                string curElementId = WebHelper.GetRequestParam("curElementId");
+                bool finish = select.Length > 1 && select[1] == "0";
+
+                // Descending reads up to [2]; finishing reads up to [3] with a curElementId and up
+                // to [4] without one. A shorter value is refused before anything is changed.
+                int needed = 3;
+                if (finish)
+                    needed = string.IsNullOrEmpty(curElementId) ? 5 : 4;
+                if (select.Length < needed)
+                {
+                    ShowNotice("所选记录不完整，请重新选择！");
+                    return;
+                }
+
+                if (finish)
                 {
                     // With no curElementId, the fields with the ContentPlaceHolder1_ prefix are
                     // filled and the hidden one gets [4]; otherwise the plain ids are used and it
                     // gets [0].
-                    if (string.IsNullOrEmpty(WebHelper.GetRequestParam("curElementId")))
+                    if (string.IsNullOrEmpty(curElementId))
                         Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>parent.document.getElementById('ContentPlaceHolder1_btypeid').value='" + HttpUtility.JavaScriptStringEncode(select[3]) + "';parent.document.getElementById('ContentPlaceHolder1_hidbtypeid').value='" + HttpUtility.JavaScriptStringEncode(select[4]) + "';window.parent.topDialog.close();</script>");
                     else
                         Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>parent.document.getElementById('btypeid').value='" + HttpUtility.JavaScriptStringEncode(select[3]) + "';parent.document.getElementById('hidbtypeid').value='" + HttpUtility.JavaScriptStringEncode(select[0]) + "';window.parent.topDialog.close();</script>");
@@ -86,8 +108,12 @@
                 else
                 {
                     string selpid = select[0].ToString();
-                    LoadBtypes(selpid);
-                    hidparentid.Value = select[2].ToString();
+                    // The Back target belongs to the level shown, so it moves only when the new
+                    // level has records.
+                    if (LoadBtypes(selpid))
+                        hidparentid.Value = TargetOrRoot(select[2]);
+                    else
+                        ShowNotice("该类别下没有下级记录！");
                 }
             }
         }
@@ -102,17 +128,38 @@
                 // Example: after descending into X with [2] = P, Back lists P's children. It then
                 // sets hidparentid to P's ParID, so the next Back goes one level higher. At
                 // "00000" the lookup is skipped.
-                LoadBtypes(hidparentid.Value.Trim());
+                string target = hidparentid.Value.Trim();
+                bool shown = LoadBtypes(target);
 
                 //退回上一级时，根据子级父ID查出父对应ID
-                if (hidparentid.Value.Trim() != "00000")
+                if (target != RootParId)
                 {
                     IDataBase MyDB = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
-                    BtypeInfo bt = SyncFactory.GetConfig(LoginUser.getLoginShopId.ToString()).GetBtypeInfoByBTypeID(MyDB, hidparentid.Value.Trim());
-                    string parid = bt.ParID;
-                    hidparentid.Value = parid;
+                    BtypeInfo bt = SyncFactory.GetConfig(LoginUser.getLoginShopId.ToString()).GetBtypeInfoByBTypeID(MyDB, target);
+                    // The record may be gone by now; the next Back then leads to the root level.
+                    hidparentid.Value = TargetOrRoot(bt == null ? null : bt.ParID);
                 }
+
+                // The target has moved up even so, which lets the next Back pass the empty level.
+                if (!shown)
+                    ShowNotice("上级类别下没有记录！");
             }
+        }
+
+        /// <summary>
+        /// 父ID为空时返回顶级ID
+        /// </summary>
+        private static string TargetOrRoot(string parid)
+        {
+            return string.IsNullOrWhiteSpace(parid) ? RootParId : parid;
+        }
+
+        /// <summary>
+        /// 弹出提示
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "notice", "<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>");
         }
     }
 }
